The service tests cover pausing before start and continuing without a pause, both of which must record errors. Nothing checks the normal path: start, pause, continue, stop should record no error, and the scan should still be written after a resume. A regression there would go unnoticed. Two failures are also hard to read. If a log file never appears, the helper throws instead of reporting the miss. If the service is already installed and starts, the install test dies on a null reference. The suite should cover the regular cycle and fail with clear messages.

Today the tests push Service1 through its host callbacks via TestService and read what the service leaves behind. LogText polls a log file up to 100 times at 100 ms until the expected text shows up, then returns the file's contents. Its own comment admits that if the file never appears, the final read throws. The error-path test pauses before starting and then continues without a pause, and expects NullReferenceException and ThreadStateException in Error.log. The start test only checks that Scan.log names the machine and lists the root of the base directory as free.

The gap is the ordinary lifecycle. No test pauses a running service and resumes it, so nothing catches pause or continue breaking on a started service. The recorded ThreadStateException for continue-without-pause suggests the worker is a thread that gets suspended and resumed. A bug in that pairing would show up only as an exception in Error.log or as a scan that never lands, and no current test looks for either.

So I want a test that starts the service, pauses at once, and continues. After the pause and the continue, and again after the stop, it checks that Error.log stays free of the word "Exception", the same marker the existing assertions rely on since both expected entries are exception type names. It also checks that Scan.log still receives the machine name after the resume. I pause immediately after Start rather than after the first scan. The worker is then almost certainly still running, and the scan has to finish after the continue, which proves the resume really lets the work go on.

Checking for an absence needs a different helper from LogText, which waits for text to appear. The new helper polls a fixed number of times at 100 ms and fails as soon as the unwanted text appears. A file that never exists counts as clean, because the service probably only creates Error.log when it has something to record. With 10 polls each step gets about a second for a late error to surface. That is short enough to keep the suite fast and long enough to catch an error written from the worker thread shortly after the call returns. One last read after the loop covers an entry that lands during the final sleep.

When such a check fails, the message should show what was recorded. So I add a small reader that returns the file's text, or an empty string when the file is absent. LogText then ends with that reader instead of a bare File.ReadAllText. A missing Scan.log or Error.log now reaches Assert.Contains as an empty string, and xunit reports which text was expected and not found. Today it surfaces as a FileNotFoundException from the helper. No assertion is weakened, because an empty string still fails every Contains check LogText feeds. I also rewrite the helper's comment, since its claim about the final read throwing stops being true.

For example, under the present lines, if Service1 stopped writing Error.log entirely, PauseBeforeStartAndContinueWithoutPauseAreRecorded would spend about ten seconds polling and then fail with FileNotFoundException from LogText. Under the new lines it fails on Assert.Contains with "NullReferenceException" as the expected substring and an empty actual string. That points straight at the missing entry.

The install test has a similar rough edge. It records the exception from starting the service by name, then formats Localization.ServiceInstallerErrorMessage with startFailure.Message. If the service happens to be installed and starts, Record.Exception returns null. The test then dies with a NullReferenceException inside the test body, and that reads like a product bug. Asserting that startFailure is not null right after recording it turns that case into a plain failed precondition. This sharpens the test and drops nothing; the later equality assertions run exactly as before.

I considered putting the clean-cycle checks into StartScansThisMachine. That would mix two concerns and make a scan failure and a pause failure hard to tell apart, so a separate test is clearer. I also avoided asserting that nothing is written to Scan.log while paused. The service may finish its scan before the pause takes hold, and such a check would be flaky without telling us anything firm.

The edge cases are ordering and cleanup. The new test deletes both Error.log and Scan.log first, so output from the error-path test cannot leak in. Both tests share those files, but they sit in one class, so xunit runs them one after another. The stop goes in a finally block like the start test's, so a failed assertion still stops the worker. The stop's own check runs after the finally and only when everything before it passed. The header comment describes what the tests verify, so it gains a sentence about the clean cycle and how it is watched.

What the new test pins down is this: a started service can be paused and resumed without recording any exception, stopping after the resume is also clean, and the scan of this machine still reaches Scan.log after the resume. Together with the existing error-path test, both sides of pause and continue are now covered.

@@ -3,7 +3,9 @@
  * Scan.log and Error.log in the base directory, and the application event log. Each log test
  * deletes its file first, then polls it until the expected text appears, so only output from the
  * current run can pass. The install test first tries to start the service by name and expects the
- * installer to log that same failure as an error.
+ * installer to log that same failure as an error. A regular start, pause, continue and stop cycle
+ * must leave Error.log free of exceptions; that test watches the file for a while after each step
+ * and fails as soon as an exception is recorded there.
  */
 using System;
 using System.Collections;
@@ -40,13 +42,33 @@
 
 		private static string LogText(string path, string expected)
 		{
-			// Polls up to 100 times at 100 ms, about ten seconds, then returns whatever is there
-			// so the assertion reports the miss; if the file never appears, the final read throws.
+			// Polls up to 100 times at 100 ms, about ten seconds, then returns whatever is there,
+			// or an empty string if the file never appears, so the assertion reports the miss.
 			for (int i = 0; i < 100 && !(File.Exists(path) && File.ReadAllText(path).Contains(expected)); i++)
 			{
 				Thread.Sleep(100);
 			}
-			return File.ReadAllText(path);
+			return Recorded(path);
+		}
+
+		private static string Recorded(string path)
+		{
+			return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+		}
+
+		private static bool StaysClear(string path, string unwanted, int polls)
+		{
+			// Polls the given number of times at 100 ms and reports whether the text stayed out
+			// of the file; a file that never appears counts as clean.
+			for (int i = 0; i < polls; i++)
+			{
+				if (Recorded(path).Contains(unwanted))
+				{
+					return false;
+				}
+				Thread.Sleep(100);
+			}
+			return !Recorded(path).Contains(unwanted);
 		}
 
 		[Fact]
@@ -81,12 +103,37 @@
 		}
 
 		[Fact]
+		public void PauseAndContinueAfterStartRecordNoErrorAndScanStillCompletes()
+		{
+			string errors = Fresh("Error.log");
+			string log = Fresh("Scan.log");
+			TestService service = new TestService();
+			service.Start();
+			try
+			{
+				service.Pause();
+				Assert.True(StaysClear(errors, "Exception", 10), "Pause after Start recorded an error:" + Environment.NewLine + Recorded(errors));
+				service.Continue();
+				Assert.True(StaysClear(errors, "Exception", 10), "Continue after Pause recorded an error:" + Environment.NewLine + Recorded(errors));
+				Assert.Contains(Environment.MachineName, LogText(log, Environment.MachineName));
+			}
+			finally
+			{
+				service.End();
+			}
+			Assert.True(StaysClear(errors, "Exception", 10), "Stop after Continue recorded an error:" + Environment.NewLine + Recorded(errors));
+		}
+
+		[Fact]
 		public void InstallRecordsStartFailureAsError()
 		{
 			// Points Mono's file-based event log at a new temp folder, so entries from earlier
 			// runs cannot be found.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 			Exception startFailure = Record.Exception(() => new ServiceController(Localization.ServiceName).Start());
+			// The test needs a failed start to compare against; an installed, startable service
+			// would otherwise surface as a null reference below.
+			Assert.NotNull(startFailure);
 			new ProjectInstaller { Context = new InstallContext() }.Install(new Hashtable());
 			EventLogEntry entry = new EventLog(Localization.ApplicationEventLogName).Entries.Cast<EventLogEntry>().Last(e => e.Source == Localization.LaptopBuddyServiceInstaller);
 			Assert.Equal(EventLogEntryType.Error, entry.EntryType);
